The IL listing printed by ILReader.ToString leaves out the method's exception handling. A method with try/catch, try/finally, fault or filter blocks comes out as one flat run of instructions. Nothing shows where a protected range starts or ends, or which handler covers it. For such methods that makes the listing misleading.

The listing should show each protected range and its handlers as nested blocks, in the style of an IL assembler: .try, catch with the caught type, finally, fault and filter. Instructions should be indented by nesting depth. Methods without handlers must print exactly as they do now.

Today ToString prints the signature, .maxstack and .locals. It then runs a foreach over the reader itself and writes one tab, the instruction and a newline for each instruction. The MethodBody it already holds also carries ExceptionHandlingClauses, but nothing reads them. A method built around a try/catch therefore prints its handler code inline with the rest. The leave instructions hint that there is structure, but the listing never says where a protected range or a handler begins. That is the gap. Knowing which instructions are covered by which handler is half of what a reader wants from a listing like this.

Each ExceptionHandlingClause gives TryOffset and TryLength, HandlerOffset and HandlerLength, Flags, and either CatchType or FilterOffset depending on the kind. All of these are byte offsets into the same IL array that Next walks. So what the renderer needs is the offset of each instruction as it is produced. ILInstruction stores its offset, because Next passes initialPos to every constructor. I would rather not depend on a member name of that class from here. The reader already knows the offset: it is this.position just before Next is called. So ToString will stop using foreach and drive Next itself. It sets position to zero and, while position is below the byte count, emits the region lines that belong at position, calls Next and writes the instruction. After the loop it makes one last call at the byte count to close anything ending at the end of the body, and then sets position back to zero.

This keeps the cursor behaviour the same as before. The foreach it replaces reset position to zero first and, having run to completion, reset it to zero at the end. The new loop does both explicitly. The enumerator is untouched, so code that enumerates the reader directly, such as the Application_Error walk in the driver tests, gets the same instructions as before.

Laying out the regions is the real work, and it goes into a helper that is called with the current offset and a running depth. At any offset some regions may end and others begin, often at the same place: a try's end is usually where its first handler starts. So the helper first counts everything that closes here and emits that many closing braces. A closing brace carries no label, so the order among them does not matter. Three things close at an offset: a protected range whose TryOffset plus TryLength equals it, a handler whose HandlerOffset plus HandlerLength equals it, and the filter block of a filter clause, which runs from FilterOffset up to HandlerOffset. Then the openings come: filter blocks and handlers starting here, and after those the protected ranges starting here.

Two structural details need care. First, several clauses can share one protected range, as in a try with two catch blocks. The .try must open and close once, not once per clause. A small check treats a clause as owning its range only if no earlier clause in the list has the same TryOffset and TryLength. Second, distinct protected ranges can start at the same offset. C# try/catch/finally produces a try/catch nested inside a try/finally, and both ranges begin at the same instruction. The outer one must open first, so the ranges starting at an offset are collected and sorted by TryLength, longest first. Handlers open before ranges for a similar reason. A finally whose first instruction starts a nested try needs the handler brace open before the inner .try, or the nesting would print inside out.

Handler headers follow the flag. A plain clause prints catch plus the caught type's FullName. I fall back to Name when FullName is null, which happens for a generic parameter. Finally and fault print their keyword. A filter clause gets a filter block at FilterOffset and then, at HandlerOffset, a bare opening brace with no header, which is how IL assembler lays out the handler that follows a filter. I read CatchType only for the plain clause kind, because the reflection API throws if it is asked for one on other kinds.

Indentation comes from the depth. Instructions are written with depth plus one tabs, and region lines use the same rule with the depth in force when they are written. At depth zero that is a single tab, exactly what the old loop wrote with sb.Append('\t'). A method with no clauses never changes depth, never emits a region line, and prints character for character as before. That is what protects the existing assertion that a generic getter's listing contains "] ldfld\tT value", and the other callers that just print the string.

A simple example shows the difference. Take a method whose body has one catch clause with TryOffset 0, TryLength 8, HandlerOffset 8 and HandlerLength 8, followed by a ret at offset 16. Today it prints every instruction from 0 to 16 at one tab, with nothing to mark offset 8 as the start of a handler. With the new lines, offset 0 emits ".try" and "{" at one tab, and the try instructions follow at two tabs. At offset 8 one brace closes the try, then "catch System.Exception" (for a catch of Exception) and "{" open the handler. At offset 16 one brace closes the handler, and the ret prints at one tab again. A second example is a try/catch/finally starting at 0 with an inner range of length 10 and an outer one of length 20. Offset 0 then opens two .try blocks, the longer one first, so the catch nests inside the outer try and the finally hangs off the outer one.

Malformed or unusual clause data must not make ToString throw where it used to succeed. If a region boundary does not fall on an instruction boundary, its markers are never emitted at that offset, and the depth can end up unbalanced. So closing only decrements depth while it is above zero, and Append with a repeat count is never handed a negative value. The output may then be untidy, but the instructions are all still there, which is no worse than today. Clauses that end exactly at the byte count are closed by the final call after the loop, so a body whose last handler runs to the very end still gets balanced braces.

I considered keeping foreach and asking each ILInstruction for its offset. That would tie the renderer to a member of another class, and the offset is already in hand. I also considered building a sorted list of all boundary events up front. The per-offset pass is simpler to reason about, and the number of clauses in any real method is tiny, so scanning them at every instruction costs nothing that matters. Everything used is in System.Reflection or System.Collections.Generic, which the file already imports, so no new using is needed.

Some comments become wrong and have to change. The file header says ToString enumerates to print the body. It will now drive Next directly, wrapped in the handling regions. ToString still moves the shared cursor like an enumeration does, so the warning about the shared cursor should name ToString too. The ToString summary has to describe the new block structure. The comment inside the loop that credits enumeration with the reset to zero must say that the loop does it itself.

Tests should pin the cases above. A method with no handlers must print unchanged. A try/catch must show .try, the catch line with the full type name, and the handler at the deeper indent. Two catches on one range must produce a single .try. A try/catch/finally must nest correctly with the outer try opened first. A try/finally must print finally. Where the compiler can produce one, an exception filter should show the filter block followed by the bare handler brace. It is also worth asserting that after ToString returns, an enumeration still starts from the first instruction.

The helpers are private and static, so they touch no reader state. The public surface and the enumeration order are unchanged. The only change a caller can observe is the extra region lines, and the deeper indentation inside them, for methods that actually have exception clauses.

@@ -2,9 +2,10 @@
  * Decodes a method's IL byte array into ILInstruction objects, one per opcode, and renders a
  * listing in IL assembler style. A static constructor builds opcode lookup tables once. Each
  * instance holds the method's bytes and a cursor, position, which Next moves past one opcode and
- * its operand. GetEnumerator drives Next from offset zero to the end, and ToString enumerates to
- * print the body after a signature and header. Because the cursor is shared, a direct call to Next
- * or a second enumeration moves any enumeration already in progress.
+ * its operand. GetEnumerator drives Next from offset zero to the end, and ToString drives Next the
+ * same way to print the body, wrapped in the method's exception-handling regions, after a signature
+ * and header. Because the cursor is shared, a direct call to Next, a call to ToString or a second
+ * enumeration moves any enumeration already in progress.
  */
 using System;
 using System.Reflection;
@@ -63,8 +64,10 @@
         /// <summary>
         /// Builds a .method line with access, hidebysig, static or instance, return type name, name
         /// and parameters, then .maxstack, .locals and each instruction between braces; without a
-        /// body it stops after .maxstack. Any access other than private prints as public, and
-        /// constructors print a void return type.
+        /// body it stops after .maxstack. Exception-handling clauses print as nested .try, catch,
+        /// finally, fault and filter blocks, and instructions are indented one tab per level of
+        /// nesting, so a method without clauses prints each instruction after a single tab. Any
+        /// access other than private prints as public, and constructors print a void return type.
         /// </summary>
         public override string ToString()
         {
@@ -117,17 +120,83 @@
                 sb.Append(Environment.NewLine);
                 sb.Append('{');
                 sb.Append(Environment.NewLine);
-                // Enumerating resets position to zero first, so the listing starts at the first
-                // opcode whatever Next calls came before.
-                foreach (ILInstruction ins in this)
-                {
-                    sb.Append('\t');
+                // The loop drives Next itself so that position gives the offset of each
+                // instruction for placing the region lines. Like a full enumeration it starts at
+                // zero, whatever Next calls came before, and leaves position back at zero.
+                IList<ExceptionHandlingClause> clauses = methodBody.ExceptionHandlingClauses;
+                int depth = 0;
+                this.position = 0;
+                while (this.position < this.byteArray.Length)
+                {
+                    AppendRegionMarkers(sb, clauses, this.position, ref depth);
+                    ILInstruction ins = this.Next();
+                    sb.Append('\t', depth + 1);
                     sb.Append(ins);
                     sb.Append(Environment.NewLine);
                 }
+                AppendRegionMarkers(sb, clauses, this.byteArray.Length, ref depth);
+                this.position = 0;
                 sb.Append('}');
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the region lines that belong at an instruction offset, or at the byte count after
+        /// the last instruction. Regions ending here close first; then filter and handler blocks
+        /// starting here open, and last the .try blocks starting here, longest first, so that a try
+        /// at the very start of a handler or of another try nests inside it. Clauses sharing one
+        /// protected range open and close a single .try.
+        /// </summary>
+        private static void AppendRegionMarkers(StringBuilder sb, IList<ExceptionHandlingClause> clauses, int offset, ref int depth)
+        {
+            int closing = 0;
+            for (int i = 0; i < clauses.Count; i++)
+            {
+                ExceptionHandlingClause clause = clauses[i];
+                if (clause.TryOffset + clause.TryLength == offset && IsFirstWithTry(clauses, i))
+                {
+                    closing++;
+                }
+                if (clause.Flags == ExceptionHandlingClauseOptions.Filter && clause.HandlerOffset == offset)
+                {
+                    closing++;
+                }
+                if (clause.HandlerOffset + clause.HandlerLength == offset)
+                {
+                    closing++;
+                }
+            }
+            // Regions that do not end on an instruction boundary can leave depth unbalanced, so
+            // it never goes below zero.
+            for (int i = 0; i < closing && depth > 0; i++)
+            {
+                depth--;
+                AppendRegionLine(sb, depth, "}");
+            }
+
+            List<ExceptionHandlingClause> tries = new List<ExceptionHandlingClause>();
+            for (int i = 0; i < clauses.Count; i++)
+            {
+                ExceptionHandlingClause clause = clauses[i];
+                if (clause.Flags == ExceptionHandlingClauseOptions.Filter && clause.FilterOffset == offset)
+                {
+                    OpenRegion(sb, "filter", ref depth);
+                }
+                if (clause.HandlerOffset == offset)
+                {
+                    OpenRegion(sb, HandlerHeader(clause), ref depth);
+                }
+                if (clause.TryOffset == offset && IsFirstWithTry(clauses, i))
+                {
+                    tries.Add(clause);
+                }
+            }
+            tries.Sort(delegate(ExceptionHandlingClause a, ExceptionHandlingClause b) { return b.TryLength.CompareTo(a.TryLength); });
+            foreach (ExceptionHandlingClause clause in tries)
+            {
+                OpenRegion(sb, ".try", ref depth);
+            }
         }
 
         /// <summary>
@@ -308,5 +377,53 @@
             this.position += 8;
             return BitConverter.ToDouble(this.byteArray, this.position - 8);
         }
+
+        /// <summary>
+        /// The header line of a handler block: catch with the caught type, finally or fault. The
+        /// handler after a filter has no header and opens with a bare brace.
+        /// </summary>
+        private static string HandlerHeader(ExceptionHandlingClause clause)
+        {
+            switch (clause.Flags)
+            {
+                case ExceptionHandlingClauseOptions.Clause:
+                    return "catch " + (clause.CatchType.FullName ?? clause.CatchType.Name);
+                case ExceptionHandlingClauseOptions.Finally:
+                    return "finally";
+                case ExceptionHandlingClauseOptions.Fault:
+                    return "fault";
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsFirstWithTry(IList<ExceptionHandlingClause> clauses, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (clauses[i].TryOffset == clauses[index].TryOffset && clauses[i].TryLength == clauses[index].TryLength)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void OpenRegion(StringBuilder sb, string header, ref int depth)
+        {
+            if (header != null)
+            {
+                AppendRegionLine(sb, depth, header);
+            }
+            AppendRegionLine(sb, depth, "{");
+            depth++;
+        }
+
+        private static void AppendRegionLine(StringBuilder sb, int depth, string text)
+        {
+            sb.Append('\t', depth + 1);
+            sb.Append(text);
+            sb.Append(Environment.NewLine);
+        }
     }
 }
